Catching a special toy that has already been claimed records it as collected again, so the same name ends up in both the collected and the claimed sets. The next claim then announces that toy a second time and saves again. Toys with an empty ID are also recorded. A toy should be announced as claimed only once, and ID-less catches should be ignored, so views do not repeat claim feedback.

When the hook catches something, handler_KMHook_ToyCaught looks for a KMSpecialToy component. If it finds one, it adds that toy's specialToyID to _collectedSpecialToys without any further check. ClaimCollectedToys then copies the collected names, and for each one it removes the name from collected, adds it to claimed and raises event_ImageChallenge_ToyClaimed. Nothing on either path asks whether the name is already claimed. Data.CreateUnion does drop claimed names from collected, which shows the two sets are meant to stay disjoint. The catch handler is where that rule is broken.

Here is a concrete case. Claimed is {a} and collected is empty, and the player catches toy a again. Today collected becomes {a} while claimed stays {a}. Then ClaimCollectedToys runs: tmpNames is {a}, the claimed Add does nothing, ToyClaimed("a") fires a second time, and because tmpNames.Count is 1 the player serializer saves. With the new code the catch is ignored, collected stays empty, and the claim call has nothing to do, so there is no event and no save. A second case is a special toy whose specialToyID is null or empty. Today that value goes straight into the HashSet. A null entry would then be handed to the ToyClaimed handlers and to whatever reads the sets when serialising, and an empty one can never match an atlas sprite name. Both are now rejected with a warning before anything is recorded.

I put the main guard in the catch handler because that is where the invalid state is created. I also harden ClaimCollectedToys, because _data can still be replaced wholesale through the data setter. The loaders probably fill collected and claimed separately through ref parameters, so an overlap can still arrive from outside. In the loop I use the boolean that HashSet.Add returns. When it is false the name was already claimed, so the loop still removes it from collected but skips the event. I considered also checking the ID against the atlas sprite list. I rejected that because it depends on _specialToyPF being set, and catches can arrive before ResetChallenge has given one.

The save condition is deliberately left alone. If an overlapping name is cleaned out of collected, the stored data has changed, so writing it is still correct, and the existing comment about saving only when a toy moved still holds. availableToys and IsCompleted are unaffected, because they subtract the union of both sets and a name in both counted only once anyway. The early return for a missing KMSpecialToy behaves like the old null check: plain toys are still ignored silently.

A test should pin down three things. A catch of an already-claimed ID leaves collected empty, and a later ClaimCollectedToys raises no ToyClaimed event. A catch with an empty specialToyID records nothing. If data is set with a name in both sets, ClaimCollectedToys leaves that name only in claimed and announces it zero times.

@@ -141,9 +141,25 @@
 	private void handler_KMHook_ToyCaught(KMToy toy) {
 		var specialToy = toy.GetComponent<KMSpecialToy>();
 		
-		if(specialToy != null) {
-			_data._collectedSpecialToys.Add(specialToy.specialToyID);
+		if(specialToy == null) {
+			return;
 		}
+
+		var toyID = specialToy.specialToyID;
+
+		// A toy without an ID cannot match any atlas sprite, so it is not recorded.
+		if(string.IsNullOrEmpty(toyID)) {
+			Debug.LogWarning("Special toy caught without specialToyID");
+			return;
+		}
+
+		// A toy that is already claimed stays only in the claimed set; recording it as collected
+		// again would put it in both sets and claim it a second time.
+		if(_data._claimedSpecialToys.Contains(toyID)) {
+			return;
+		}
+
+		_data._collectedSpecialToys.Add(toyID);
 	}
 
 	public void ClaimCollectedToys() {
@@ -154,7 +170,11 @@
 
 		foreach(string name in tmpNames) {
 			_data._collectedSpecialToys.Remove(name);
-			_data._claimedSpecialToys.Add(name);
+
+			// Add returns false when the name was already claimed, e.g. in data set from outside
+			// with the name in both sets; such a toy is not announced a second time.
+			if(!_data._claimedSpecialToys.Add(name))
+				continue;
 
 			if(event_ImageChallenge_ToyClaimed != null)
 				event_ImageChallenge_ToyClaimed(name);
